When the startup account page of the installation wizard rejects an entry, it raises one of two error boxes. Each spells out the same title, button and icon beside its own text, so a later change to one can easily miss the other. The shared presentation should be stated once, with both messages, their appearance and the validation result exactly as they are today.

ValidateServiceAgentAccount has two ways to refuse what the user typed. One is an empty account box, the other is an account that fails the check further down. Both end in a full MessageBox.Show call followed by return false, and the two calls differ only in their text. The caption AsmShell.ApplicationTitle, MessageBoxButtons.OK and MessageBoxIcon.Hand are written out twice. Nothing ties the two copies together, so someone who adjusts the icon or caption for one rejection has to remember the other, and the page could end up showing two styles of error for the same field.

I want one small private method, ShowAccountError, that takes the text and owns the other three arguments. Each rejection branch then says only what is particular to it. I considered letting that method also return false, so each branch could be a single return statement. That saves a little more, but a method that shows a box and always yields the same boolean reads oddly, and the explicit return false makes the outcome of each branch plain. I also considered collecting both conditions into one message variable with a single call at the end. That would bend the early-return shape of the method for no gain, and the comment about an empty password would lose its natural place next to the branch it explains.

Two inputs show that behaviour holds. With an empty account box, the present code shows "A valid user name is required. Please type a valid user name and try again." with an OK button and the Hand icon, then returns false. The new code passes that same concatenated text to ShowAccountError, which shows it with the same caption, button and icon, and the branch still returns false. With an account name that the check turns down, both versions show "Invalid Audit Agent username or password. Please retype the user and password and try again." in the same kind of box and return false.

The details to keep are small ones. The box has no owner window today, and I leave it that way, because passing one could change how the dialog is placed or which window it blocks. The call stays modal, so return false is still reached only after the user dismisses the box. An entry that passes both branches still reaches return true without touching the new method. The helper is private and the method's signature is unchanged, so the wizard context, which creates this step with its parameterless constructor, needs no change.

A message box is awkward to cover in an automated test, so checking this probably means running the page by hand. I would try an empty name, a wrong password and a valid account. For the first two I would confirm the text, caption, button and icon and that the step is refused; for the third, that no box appears.

@@ -100,12 +100,9 @@
         private bool ValidateServiceAgentAccount() {
             // Make sure we actually have any input.
             if (this._TextboxAgentStartUpAccount.Text.Length == 0) {
-                MessageBox.Show(
+                this.ShowAccountError(
                     "A valid user name is required. " +
-                    "Please type a valid user name and try again.",
-                    AsmShell.ApplicationTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                    "Please type a valid user name and try again.");
 
                 return false;
             }
@@ -116,16 +113,28 @@
 
                 // An empty password still reaches the account check, so whether it is accepted
                 // depends on that check rather than on this page.
-                MessageBox.Show(
-                    "Invalid Audit Agent username or password. Please retype the user and password and try again.",
-                    AsmShell.ApplicationTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                this.ShowAccountError(
+                    "Invalid Audit Agent username or password. Please retype the user and password and try again.");
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the startup account was rejected.
+        /// </summary>
+        /// <param name="message">
+        /// The text that explains the rejection.
+        /// </param>
+        private void ShowAccountError(string message) {
+            // Every rejection on this page shares the same title, button and icon.
+            MessageBox.Show(
+                message,
+                AsmShell.ApplicationTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
         }
         #endregion
 
